On the mouse controls screen, choosing an action shows "???" and waits for a mouse button. There is no way to back out. A player who picks the wrong row, or has second thoughts, has to press some button, which rebinds that action and can change another action's binding as well. Let the player press Escape while the screen is waiting to leave the binding as it was. The row should show its existing binding again, and that key press should not also close the menu. Binding with a mouse button should keep working as it does now.

Once a row is chosen, Click stores it in bindingActive, snapshots the mouse, relabels the row with "???" and sets moveLocked. From then on, Update returns bindingActive to -1 only in the branch where button is not null. Cancel is no help, because it returns at once while moveLocked or justBound is set. So the one way out is to press a mouse button, and that always calls BindMouse.

This costs more than one unwanted binding. BindMouse can return a non-negative row, which the code treats as another action whose binding changed. A player who chose a row by mistake may therefore end up with two altered actions and have to repair both by hand. A rebinding prompt needs an exit that leaves the bindings alone, and Escape is the key most players will try first.

The obvious alternative is to let Cancel do it by relaxing its guard while binding is active. I decide against that, because Cancel is probably driven by whatever inputs the menu maps to cancelling, and one of those may be a mouse button. The press that is meant to be bound would then compete with the press that means back out. Reading the key directly in Update, next to the mouse polling, keeps the guard in Cancel as it is and makes the meaning of each press clear. Keyboard, KeyboardState and Keys come from the same XNA input namespace as the Mouse and MouseState types in use here, so there is nothing new to import.

The key needs the same edge detection as the buttons. If Escape happens to be down already when the row is chosen, it must not end the prompt straight away. Click therefore takes a keyboard snapshot beside the mouse one, and Update advances both snapshots together while nothing new is pressed. Escape counts only when it is down now and was up in the snapshot. I test it ahead of button, so if Escape and a mouse button go down in the same poll, the binding stays untouched. That is the safer reading of an ambiguous press, since a lost bind is easy to repeat.

Leaving the prompt must also not leak the key press into the menu. Setting justBound does this, as it does after a real binding: Cancel ignores input until the next Update clears the flag. If the menu handles its input before Update runs, moveLocked is still set and blocks it instead. A held Escape is harmless only if the menu reacts to fresh presses, which it probably does but which still has to be checked. I keep the name justBound and widen its comment to cover both endings.

The row also has to lose its "???". The code that builds a label from a row's str and GetMouseString already stands twice in the binding branch, once for the rebound row and once for the conflicting one, and I would need it a third time. I move it into a small private method that takes the row number and use it in all three spots. The text it builds for the two existing cases is the same as before. The abandon path plays no sound, because "sword1" signals that a binding was made.

Take bindingActive at 2 with the row reading "Attack: ???", and Escape freshly pressed with no mouse button. At present button stays null, so only prevMState advances, bindingActive remains 2 and the label does not change. With the new check the row becomes "Attack: " followed by whatever GetMouseString gives for that action, bindingActive becomes -1 and BindMouse is never called. With a fresh right click instead, button is 1 and the row is bound exactly as today.

MenuTests constructs MouseControls and calls Click on it, so that path now also reads the keyboard, which should be as harmless there as the existing mouse read. A useful test would pin down that a fresh Escape restores the earlier label and leaves the binding unchanged, that an Escape already held at the click does nothing until it is released and pressed again, and that Cancel is ignored until the following Update. Simulating those presses probably needs some way to feed input states, so a manual check may have to do at first.

@@ -3,7 +3,8 @@
  * with its current binding, plus reset and back entries. Clicking an action puts the menu into
  * binding mode. Update then watches for a button that goes from released to pressed, binds it
  * through melvelinPort, relabels the changed rows and sets justBound, which blocks Click and
- * Cancel until the next Update clears it. Row positions are cast straight to InputAction, so the
+ * Cancel until the next Update clears it. A fresh press of Escape leaves binding mode instead and
+ * keeps the old binding. Row positions are cast straight to InputAction, so the
  * action rows must stay at the top in the enum's order.
  */
 using System;
@@ -43,9 +44,13 @@
         /// that is being held.
         /// </summary>
         MouseState prevMState;
-
-        /// <summary>
-        /// Set on the update that makes a binding, so Click and Cancel ignore input until the
+        /// <summary>
+        /// Keyboard state from the previous poll, used in the same way for the Escape key.
+        /// </summary>
+        KeyboardState prevKState;
+
+        /// <summary>
+        /// Set on the update that makes or abandons a binding, so Click and Cancel ignore input until the
         /// following Update clears it.
         /// </summary>
         bool justBound;
@@ -142,7 +147,17 @@
                     prevMState.XButton2 == ButtonState.Released)
                     button = 4;
 
-                if (button != null)
+                // Escape backs out without binding. It is checked ahead of the buttons, so pressing
+                // both in the same poll leaves the binding alone.
+                KeyboardState kstate = Keyboard.GetState();
+                if (kstate.IsKeyDown(Keys.Escape) && prevKState.IsKeyUp(Keys.Escape))
+                {
+                    RelabelRow(bindingActive);
+
+                    bindingActive = -1;
+                    justBound = true;
+                }
+                else if (button != null)
                 {
                     // A non-negative result is treated as the row of another action whose binding
                     // changed, and that row is relabelled too.
@@ -151,19 +166,11 @@
 
                     // For the row just rebound, str holds the label prefix that Click cut off
                     // before the colon. The new label is that prefix plus the new binding.
-                    string itemNameStr = item[bindingActive].str;
-                    item[bindingActive] = new MenuItem(itemNameStr,
-                        itemNameStr + ": " +
-                        melvelinPort.GetMouseString((melvelinPort.InputAction)bindingActive));
+                    RelabelRow(bindingActive);
 
                     // Refresh the conflicting entry
                     if (conflictBind >= 0)
-                    {
-                        itemNameStr = item[conflictBind].str;
-                        item[conflictBind] = new MenuItem(itemNameStr,
-                            itemNameStr + ": " +
-                            melvelinPort.GetMouseString((melvelinPort.InputAction)conflictBind));
-                    }
+                        RelabelRow(conflictBind);
 
                     Sound.PlaySnd(Sound.Category.FX, "sword1");
 
@@ -176,10 +183,22 @@
                     // clicked the row is still held, Click's snapshot shows it as pressed, so it
                     // counts only after being released and pressed again.
                     prevMState = mstate;
+                    prevKState = kstate;
                 }
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Rewrites a row's label as its str followed by the action's current mouse binding.
+        /// </summary>
+        void RelabelRow(int row)
+        {
+            string itemNameStr = item[row].str;
+            item[row] = new MenuItem(itemNameStr,
+                itemNameStr + ": " +
+                melvelinPort.GetMouseString((melvelinPort.InputAction)row));
         }
 
         public override void Click()
@@ -220,6 +239,7 @@
                     // button that made this click from binding itself at once.
                     bindingActive = selected;
                     prevMState = Mouse.GetState();
+                    prevKState = Keyboard.GetState();
 
                     // Keeps the label up to its first colon, so a label such as Attack followed by
                     // its binding becomes Attack: ???. The row's key also changes to that prefix.
@@ -227,7 +247,7 @@
                     str = str.Substring(0, str.IndexOf(":"));
                     item[selected] = new MenuItem(str, str + ": ???");
 
-                    // Keeps the cursor on this row until Update completes the binding.
+                    // Keeps the cursor on this row until Update completes or abandons the binding.
                     moveLocked = true;
                     break;
             }
@@ -237,7 +257,8 @@
 
         public override void Cancel()
         {
-            // Cancel does nothing while binding, or on the update right after a binding.
+            // Cancel does nothing while binding, or until the Update after a binding is made or
+            // abandoned, so the Escape press that backs out does not also close the menu.
             if (moveLocked || justBound)
                 return;
 
